When the local player tries to take the wheel several times in a row, each attempt starts its own one-second seat check. An early check can then pull the player out of the driver seat while a later attempt is still waiting on the network. Those overlapping checks can also log the seat message more than once.

Repeated attempts on the same vehicle should be merged. The player should be lifted out only after a full second with no new attempt and no control reaching this client. The check should also stop as soon as control does arrive.

Today the postfix on `TakeControlOfVehicle` does three things. It returns if `LF.CarSeat` is off or if `localPlayerInControl` is already true. Otherwise it calls `StartCoroutine(Unstick(__instance))`. `Unstick` waits a fixed `WaitForSeconds(1f)`, then checks two things. It gives up if the car is gone or control reached this client. Otherwise it looks for a local player still locked in `driverSeatTrigger`'s animation, calls `CancelSpecialTriggerAnimations` on them and logs. Nothing connects one call to the next. Every call to the patched method starts a fresh coroutine with its own one-second clock.

That is where the gap lies. The game may call `TakeControlOfVehicle` more than once while the player is settling into the seat, for example because the player presses use again. Say calls arrive at t=0 and t=0.9. Under the present lines, the first coroutine checks at t=1.0. If the reply to the second attempt has not arrived yet, the player is still in the driver trigger without control and is lifted out. That happens only 0.1 s into the second attempt's wait. The second coroutine then checks at t=1.9 and finds nothing to do. If both checks do act, the log line appears twice for one incident. What I want is debouncing: one check per vehicle, with its deadline pushed back by each new call.

I keep the per-vehicle state in a second dictionary next to `mirror`, keyed the same way by `GetInstanceID()`. The value is the `Time.time` of the most recent call. That keeps the same pattern the wheel patch already uses for per-instance state. I also add a `SeatWindow` constant of one second, so the window appears in one place rather than as a bare `1f`. The delay itself stays one second.

In `Seat`, after the existing early returns, I read the previous timestamp for this vehicle and then always store the current time. A coroutine is started only if no check is running. While a check is running, the stored time only moves forward. The running check reads it and extends its own wait.

Deciding whether a check is "running" needs care, because Unity coroutines can die without their iterator being disposed. This happens, for instance, when the game object is deactivated or the behaviour is destroyed, and then no `finally` runs. I therefore do not trust a bare presence test. A live check removes its entry as soon as the entry is `SeatWindow` old, give or take one frame. So an entry older than `SeatWindow + 0.5f` can only belong to a check that was stopped from outside. That entry counts as stale, and a new coroutine is started. Without this rule, a vehicle whose check was once stopped would never get another seat check. An alternative would be a set of flags cleared only in `finally`, but that set would have exactly this problem.

`Unstick` takes the vehicle id as a second parameter. The single wait becomes a `do`/`while` loop that yields one frame at a time. After each frame it repeats the existing test: if `car == null || car.localPlayerInControl`, it stops. The loop goes on while the stored timestamp for this id is younger than `SeatWindow`. The body sits in a `try` whose `finally` removes the entry. That cleanup therefore runs on every normal exit, including the two `yield break` paths. `yield return` inside a try that has only a finally is legal in C#, so this works in an iterator. Control arriving after all also clears the entry, so the next attempt starts a clean check. A missing entry ends the loop and falls through to the seat test. That should not happen while the coroutine lives, and it is harmless if it does.

The player test itself stays as it is. That covers the local controller lookup through `GameNetworkManager.Instance`, the comparison of `currentTriggerInAnimationWith` against `driverSeatTrigger`, the call to `CancelSpecialTriggerAnimations`, and the log text. Passengers and other seats are still left alone.

For a single call the outcome hardly changes. Suppose the player calls once at t=0 and never gets control. Today the check fires at 1.0. With the new lines it fires on the first frame where `Time.time - last >= 1`, which is the same moment to within a frame, and the player is lifted out once. Suppose instead that control arrives at t=0.4. Today the coroutine sleeps until 1.0 and then exits without action. With the new lines it exits on the first frame after 0.4. The result is the same, and the coroutine simply ends sooner. The behaviour differs only for the double call. With calls at 0 and 0.9, the single check now fires at about 1.9, one full second after the latest attempt. The player is lifted out at most once, and only if control still has not come.

A few edge cases still need checking. An exception thrown by `StartCoroutine` after the timestamp is written would leave an entry with no coroutine. The stale rule clears it half a second past the window, and the catch still logs through `Ctl.Warn` as before. Destroyed vehicles leave one float behind per instance id, just as `mirror` does. Instance ids are not reused within a session, so nothing stale is ever read back. `Time.time` is scaled time, like `WaitForSeconds`, so pausing or slowing time affects the window as it did before.

The header comment says the coroutine acts "one second later". It has to say instead that the check waits one second after the latest call and stops early when control arrives. The comment inside `Seat` about already having control stays true. The comment in `Unstick` about the car being destroyed or control arriving moves into the loop and still holds.

A test should cover four cases. Two calls 0.9 s apart should produce one coroutine and one possible unstick at about 1.9 s. Control arriving mid-window should clear the entry with no unstick. An entry left behind by a stopped coroutine should not block a later check once it is more than 1.5 s old. Finally, a player in a non-driver trigger must not be touched.

@@ -2,8 +2,9 @@
  * Harmony patches on the vehicle controller, each gated by an LF config entry and loaded only when
  * LF.Prep() allows. A prefix can block a passenger seating call that has no player. Another prefix
  * drives the steering wheel animation from a steering value kept per vehicle instance in a shared
- * dictionary. A postfix on taking control starts a coroutine that, one second later, lifts the
- * local player out of the driver seat if control went elsewhere. Exceptions are logged through
+ * dictionary. A postfix on taking control starts (or extends) one check per vehicle that, one
+ * second after the latest attempt, lifts the local player out of the driver seat if control went
+ * elsewhere; the check ends early once control reaches this client. Exceptions are logged through
  * Ctl.Warn rather than thrown into the game's methods.
  */
 using System;
@@ -28,6 +29,12 @@
 
         // (핸들 미러용 인스턴스별 조향값 — 원본 ModSync.drivingDictionary 그대로)
         static readonly Dictionary<int, float> mirror = new Dictionary<int, float>();
+
+        // 좌석 충돌 검사 — 인스턴스별 마지막 탑승 시도 시각(Time.time). 검사는 차량당 하나만 돈다.
+        static readonly Dictionary<int, float> seatCheck = new Dictionary<int, float>();
+
+        // Seconds without a new attempt or control arriving before the local player is lifted out.
+        const float SeatWindow = 1f;
 
         // 원본: SetPassengerInCar — 운전자 없으면 동승원이 들어오지 못함
         [HarmonyPrefix]
@@ -81,24 +88,47 @@
                 // If this client already controls the vehicle, there is no seat conflict to
                 // resolve.
                 if (__instance.localPlayerInControl) return;
-                __instance.StartCoroutine(Unstick(__instance));
+                // One check per vehicle: a repeated attempt only pushes the deadline back. A live
+                // check removes its entry about SeatWindow after the latest attempt, so an entry
+                // older than that plus a margin belongs to a coroutine stopped from outside and is
+                // replaced by a new check.
+                int id = __instance.GetInstanceID();
+                float last;
+                bool running = seatCheck.TryGetValue(id, out last) && Time.time - last < SeatWindow + 0.5f;
+                seatCheck[id] = Time.time;
+                if (running) return;
+                __instance.StartCoroutine(Unstick(__instance, id));
             }
             catch (Exception e) { Ctl.Warn("LethalFixes car seat", e); }
         }
 
-        static IEnumerator Unstick(VehicleController car)
+        static IEnumerator Unstick(VehicleController car, int id)
         {
-            yield return new WaitForSeconds(1f);
-            // The car may have been destroyed during the wait, or control may have reached this
-            // client after all. Either case ends the coroutine.
-            if (car == null || car.localPlayerInControl) yield break;
-            var p = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            // The player is pulled out only if still locked in the driver seat's trigger
-            // animation. A player in any other seat is left alone.
-            if (p != null && car.driverSeatTrigger != null && p.currentTriggerInAnimationWith == car.driverSeatTrigger)
+            try
             {
-                p.CancelSpecialTriggerAnimations();
-                Plugin.Log.LogInfo("LethalFixes: 운전석 동시 탑승 → 좌석에서 내림");
+                // Wait until SeatWindow seconds have passed since the latest attempt on this
+                // vehicle. The car may be destroyed during the wait, or control may reach this
+                // client after all; either case ends the coroutine at once.
+                float last;
+                do
+                {
+                    yield return null;
+                    if (car == null || car.localPlayerInControl) yield break;
+                }
+                while (seatCheck.TryGetValue(id, out last) && Time.time - last < SeatWindow);
+                var p = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+                // The player is pulled out only if still locked in the driver seat's trigger
+                // animation. A player in any other seat is left alone.
+                if (p != null && car.driverSeatTrigger != null && p.currentTriggerInAnimationWith == car.driverSeatTrigger)
+                {
+                    p.CancelSpecialTriggerAnimations();
+                    Plugin.Log.LogInfo("LethalFixes: 운전석 동시 탑승 → 좌석에서 내림");
+                }
+            }
+            finally
+            {
+                // Frees the vehicle for the next attempt, also when the check ended early.
+                seatCheck.Remove(id);
             }
         }
     }
